The basis line on closing documents reads badly for fleet customers. A summary act spells out every work order number one after another, so a month of consecutive orders becomes a long string that is hard to check against the paperwork. A summary covering one order still says «заказ-наряды», a contract without a date leaves a dangling «от», and a summary without a contract names only a single order. The printed basis should be compact, grammatical and complete in all these cases. Documents for a single order, with a dated contract or with none, must keep their present wording.

Basis is the sentence that tells the customer what a closing document rests on. It has two branches. Without a contract it prints the order number and date. With one it prints the contract, followed either by the contents of SummaryOrders joined with commas or, when that list is empty, by the single order and its date. The goods note and the transfer document both print this string as it stands, so any awkwardness in it ends up on paper.

The main problem is the join. Take contract 12-А of 15.01.2024 and orders 101, 102, 103, 104, 107 and 108. The present expression gives «Договор № 12-А от 15.01.2024, заказ-наряды № 101, 102, 103, 104, 107, 108». Six numbers are bearable, but a busy fleet can have dozens, and the reader then has to scan the whole list to see whether anything is missing. With runs folded the same input gives «Договор № 12-А от 15.01.2024, заказ-наряды № 101–104, 107, 108», where the gap at 105 and 106 is obvious at once.

Three smaller faults sit in the same expression. The plural noun is chosen whenever Count is above zero, so a summary of one order reads «заказ-наряды № 101». ContractDate is nullable, and a null formatted inside an interpolated string yields nothing, so an undated contract prints as «Договор № 12-А от » with nothing before the comma. And the branch without a contract never looks at SummaryOrders, so a summary built that way would mention only OrderId. The accounting export takes its summary buyer from a contract, so that last case is probably rare, but the type permits it and the text would then be incomplete.

I split the sentence into its two halves, contract and orders, because each varies independently of the other. The contract half drops «от» when there is no date. The orders half switches on the number of summary orders: none means the single order with its date exactly as now, one means the singular noun with its number, more means the plural with the folded list. The noun comes in as an argument because it opens the sentence without a contract and follows a comma with one, so only its first letter differs. The plural is then simply the same word with «ы» appended.

I considered folding the numbers where SummaryOrders is filled, but that list is data, not wording: the accounting export passes it on as separate numbers. It has to stay a list of integers, and only the printed sentence should be shortened. I also leave BasisName, BasisNumber and BasisDate alone, since they go into the XML document reference, where a change of value would be a change of exchanged data. One consequence deserves a comment: for an undated contract BasisDate still falls back to the order date, while the printed text omits the date.

Folding needs a threshold. A pair such as 107 and 108 gains nothing from a dash and is clearer as two numbers, so only three or more consecutive numbers become a range. When a run is too short I emit its first number and continue from the next one, so a pair comes out through the ordinary comma path. A range never claims an order that is absent, because every number between its ends has been met in the list.

I do not sort or deduplicate. The property is documented as being in order, and if a list ever arrives otherwise, 3, 1, 2 prints as «3, 1, 2», just as it does today. A repeated number breaks a run and is printed again, which keeps a mistake in the data visible instead of hiding it behind a neat range.

Tests should pin the folded example above, a list of exactly two and of exactly three consecutive numbers, a single summary order, an undated contract, and a summary without a contract, which should begin «Заказ-наряды №». Two more should hold the existing wording for an empty SummaryOrders, with a dated contract and without any contract, because those are the documents whose text must not move. A last check that SummaryOrders and BasisNumber are the same for a folded summary would guard the data side.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using VelvoRix.Data.Entities;
 
 namespace VelvoRix.Services.Documents;
@@ -31,9 +32,11 @@
     /// Номер договора с автохозяйством, если документ составлен по нему.
     public string? ContractNumber { get; init; }
 
+    /// Дата договора. Может отсутствовать: тогда в тексте основания остаётся один номер.
     public DateTime? ContractDate { get; init; }
 
     /// Наряды сводного акта, по порядку. Пуст у акта по одному наряду.
+    /// Здесь всегда полный перечень: в диапазоны номера сворачиваются только в тексте основания.
     public IReadOnlyList<int> SummaryOrders { get; init; } = Array.Empty<int>();
 
     /// Вид основания: договор, если он есть, и заказ-наряд в противном случае.
@@ -42,6 +45,7 @@
     /// При договоре — его номер и дата, без договора — номер и дата наряда.
     public string BasisNumber => ContractNumber ?? OrderId.ToString(CultureInfo.InvariantCulture);
 
+    /// У договора без даты здесь дата наряда, а в тексте основания дата опускается.
     public DateTime BasisDate => ContractDate ?? OrderDate;
 
     /// Сумма предоплат. Итог акта остаётся полным, «к оплате» — то, что от итога остаётся.
@@ -65,9 +69,50 @@
     /// «20%» или «без НДС» — как печатается в строке налога.
     public string RateText => WithVat ? Rate + "%" : "без НДС";
 
-    /// Основание документа. С договором — он сам с датой и наряды; без договора — «Заказ-наряд № … от …».
+    /// Основание документа: договор, если он есть, и наряды, которые документ закрывает.
     public string Basis => ContractNumber is null
-        ? $"Заказ-наряд № {OrderId} от {OrderDate:dd.MM.yyyy}"
-        : $"Договор № {ContractNumber} от {ContractDate:dd.MM.yyyy}"
-          + (SummaryOrders.Count > 0 ? ", заказ-наряды № " + string.Join(", ", SummaryOrders) : $", заказ-наряд № {OrderId} от {OrderDate:dd.MM.yyyy}");
+        ? OrdersText("Заказ-наряд")
+        : ContractText + ", " + OrdersText("заказ-наряд");
+
+    private string ContractText => ContractDate is { } date
+        ? $"Договор № {ContractNumber} от {date:dd.MM.yyyy}"
+        : $"Договор № {ContractNumber}";
+
+    /// Слово передаётся снаружи: в начале строки оно с прописной буквы, после договора — со строчной.
+    private string OrdersText(string word) => SummaryOrders.Count switch
+    {
+        0 => $"{word} № {OrderId} от {OrderDate:dd.MM.yyyy}",
+        1 => $"{word} № {SummaryOrders[0]}",
+        _ => $"{word}ы № {JoinOrders(SummaryOrders)}",
+    };
+
+    /// С какого количества номеров подряд перечень сворачивается: пара через запятую читается проще.
+    private const int MinOrderRange = 3;
+
+    /// Номера через запятую, идущие подряд — диапазоном: «101–104, 107, 108». Порядок списка сохраняется.
+    private static string JoinOrders(IReadOnlyList<int> orders)
+    {
+        var text = new StringBuilder();
+        var start = 0;
+        while (start < orders.Count)
+        {
+            var end = start;
+            while (end + 1 < orders.Count && orders[end + 1] == orders[end] + 1)
+                end++;
+
+            // Короткий ряд не сворачиваем: печатаем первый номер, остальные — на следующих шагах.
+            if (end - start + 1 < MinOrderRange)
+                end = start;
+
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(orders[start]);
+            if (end > start)
+                text.Append('–').Append(orders[end]);
+
+            start = end + 1;
+        }
+
+        return text.ToString();
+    }
 }
